The car's engine sounds the same at every speed. Once the loops start, the idle and acceleration engine loops play at a fixed pitch, whether the car is standing still or driving fast. Only the acceleration loop's volume changes, and it follows the accelerate input, not how fast the car is going. I want an opt-in setting that lets the engine pitch follow the car's horizontal speed, rising towards a chosen maximum as the car goes faster and falling back smoothly as it slows. Designers should be able to tune the range and how quickly the pitch responds from the inspector. Existing cars must sound exactly as they do now unless the setting is turned on.

Today the component builds its sources in Start and leaves both engine loops, _audioEngineNormal and _audioEngineAcceleration, at the pitch an AudioSource gets by default. Per step, FixedUpdate only changes the acceleration loop's volume. It lerps towards engineAccelrationVol while accelerate is held and towards 0 otherwise, at a rate of Time.deltaTime * timeToVolUpAcceleration. The car's speed only matters in one place: the brake one-shot plays only when Mathf.Abs(_carRB2D.velocity.x) is above 20. So a car crawling along and a car at full speed produce the same engine note. The only audible difference is whether the accelerate input is held. That is the gap I want to close.

The natural measure of speed is already in the file: the horizontal velocity of _carRB2D, the same value the brake check uses. The car appears to be a side-scrolling 2D vehicle, so the horizontal component is the speed that matters. Taking its absolute value treats driving left and driving right the same. I map that speed to a 0 to 1 fraction by dividing by a configurable "speed for max pitch" and clamping with Mathf.Clamp01. I then lerp between a minimum and a maximum pitch with that fraction. With defaults of 1, 1.5 and 40 units/s, a car at rest targets pitch 1, a car at 20 units/s targets 1.25, and anything at 40 or faster targets 1.5.

I don't want the pitch to jump when speed changes suddenly, for example after a collision or a hard brake. So I approach the target the same way the file already approaches the acceleration volume: Mathf.Lerp from the current pitch with a step of Time.deltaTime times a rate. That matches how the existing fade behaves and how it is tuned, which a designer will already know from timeToVolUpAcceleration. With a rate of 4 and a 0.02 s fixed step, each step covers 8% of the remaining gap. From pitch 1 towards a target of 1.25, the first step gives 1.02. Under the present lines the pitch stays at 1 for the whole drive.

Other approaches are possible. I could tie pitch to the accelerate input, like the volume fade. But that would only make the "revving" louder in a second way and would still ignore how fast the car actually moves. I could also swap clips at speed thresholds, but that needs more assets and gives audible steps. A continuous pitch scale on the existing loops needs no new clips and fits how the two loops are already layered.

Both engine loops should share one pitch. If the idle loop were pitched and the acceleration loop were not, fading in the acceleration layer would audibly clash with the idle layer. So a single helper computes the target and applies the same smoothed step to both sources. I keep the target calculation in its own small method. FixedUpdate then needs just one call, and the mapping is easy to check on its own.

Existing cars must not change, so the feature is behind a public bool that is off by default. When it is off, the target pitch is 1, which is the pitch the sources have today. Lerping from 1 towards 1 keeps it at 1 every step, so current prefabs sound the same. When the bool is switched off at runtime after being on, the same rule eases the loops back to pitch 1 instead of leaving them stuck at whatever pitch they had. That seems the least surprising behaviour for someone tweaking values in play mode.

Start needs to agree with the setting. If the feature is on, the loops should begin at minEnginePitch. Otherwise, with a minimum other than 1, the first second of the loop would glide from 1 to the minimum after _startedEngine flips. So right after the acceleration loop's volume is set to 0, I compute a starting pitch, minEnginePitch when enabled and 1 when not, and assign it to both loops. The one-shot source _audioAccelerate and the brake source are not touched. Start-up, acceleration and brake one-shots keep their natural pitch. Pitching them would change sounds nobody asked to change.

The pitch update belongs in FixedUpdate, after the early returns on _startedEngine and on a missing _carWheelComponent. The loops only start playing in EngineLoop, and _startedEngine becomes true one second later, so updating pitch before that point would have nothing audible to act on. I place the call after the volume fade and before the block that resets the played flags when neither input is held. It does not depend on either flag, and putting it there keeps the existing order of the one-shot logic unchanged.

Some edge cases. _carRB2D comes from GetComponent<Rigidbody2D>() and may be null on a car without a physics body. The brake branch would already fail in that case, but the pitch code should not add a new failure just because the option is turned on. When the body is missing, the target is simply minEnginePitch, the at-rest pitch. A zero speedForMaxPitch would turn the division into infinity or NaN. NaN passed through Clamp01 and into the pitch would be bad, so the target method returns maxEnginePitch directly for any speed scale of zero or below.

For the inspector, I add an OnValidate that keeps the values in a usable range. minEnginePitch is clamped between 0.1 and 3. maxEnginePitch is clamped between the minimum and 3, the upper end of an AudioSource's pitch range. speedForMaxPitch is kept above a small positive value, and the rate cannot go negative. OnValidate only runs in the editor, which is why the runtime guard on the speed scale stays as well. Values set from code at runtime skip OnValidate.

Callers are not affected. Other code reads the public _startedEngine flag to decide when the player may drive, and I leave that flag, and when it is set, unchanged. A prefab builder sets the audio clips through named fields on the component. The new fields are additions with defaults, so a prefab that never mentions them behaves as before. No existing field is renamed, no existing default changes, and the brake threshold of 20 stays where it is.

The file's top comment describes what Start and FixedUpdate do. I extend it by one sentence saying the engine loops can optionally follow the car's speed in pitch. The comment on the new bool says that when it is clear the loops ease back to pitch 1. The other fields get short summary comments in the same XML style the file already uses for the played flags. The rate's comment points at timeToVolUpAcceleration, because the two are used the same way.

A test should cover the mapping directly. With the option off, the target is 1 at any speed. With it on and the defaults, a horizontal velocity of 0 gives 1, 20 gives 1.25, and 60 gives 1.5, showing the clamp. A velocity of -20 also gives 1.25, showing that direction does not matter. A zero speed scale gives maxEnginePitch, not NaN. A stepping test should confirm that after one fixed step from pitch 1 towards 1.25 at rate 4, the pitch is 1.02. It should also confirm that both engine sources always hold the same pitch, while the one-shot and brake sources keep their default pitch.

Last, I check the interaction with the volume fade. Pitch and volume are independent properties of the same source, so the acceleration loop can fade in from 0 while its pitch tracks speed. Nothing in the flag logic or the Stop calls affects pitch. Stop is only called on the one-shot and brake sources, never on the engine loops, so the pitch state carries through the whole drive without a reset.

@@ -3,6 +3,7 @@
  * 2 s later the start-engine clip plays, 1 s after that the engine loops begin, and 1 s later
  * _startedEngine enables the per-step logic. FixedUpdate then reads CarWheel's accelerate and
  * breaks flags. It fires each one-shot once per press and fades the acceleration loop in and out.
+ * Optionally, both engine loops follow the car's horizontal speed in pitch.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 	public float engineAccelrationVol = 1f;
 	public float timeToVolUpAcceleration = 2f;
 
+	/// <summary>
+	/// When set, both engine loops are pitched between minEnginePitch and maxEnginePitch according
+	/// to the car's horizontal speed. When clear, the loops ease back to the normal pitch of 1.
+	/// </summary>
+	public bool enginePitchBySpeed = false;
+	public float minEnginePitch = 1f;
+	public float maxEnginePitch = 1.5f;
+	/// <summary>
+	/// Horizontal speed, in units/s, at which the engine reaches maxEnginePitch.
+	/// </summary>
+	public float speedForMaxPitch = 40f;
+	/// <summary>
+	/// How quickly the pitch follows the speed; used the same way as timeToVolUpAcceleration.
+	/// </summary>
+	public float pitchChangeRate = 4f;
+
 	CarWheel _carWheelComponent;
 	Rigidbody2D _carRB2D;
 
@@ -45,6 +62,15 @@
 			Destroy (this);
 	}
 
+	void OnValidate()
+	{
+		// Keep the pitch range usable when values are typed into the inspector.
+		minEnginePitch = Mathf.Clamp(minEnginePitch, 0.1f, 3f);
+		maxEnginePitch = Mathf.Clamp(maxEnginePitch, minEnginePitch, 3f);
+		speedForMaxPitch = Mathf.Max(0.01f, speedForMaxPitch);
+		pitchChangeRate = Mathf.Max(0f, pitchChangeRate);
+	}
+
 	void Start ()
 	{
 		_carWheelComponent = GetComponent<CarWheel>();
@@ -62,6 +88,11 @@
 		_audioEngineAcceleration.clip = engineAcceleration;
 		// The acceleration loop starts silent and is faded in by FixedUpdate.
 		_audioEngineAcceleration.volume = 0;
+
+		// Both engine loops start at the pitch the car has at rest.
+		float startPitch = enginePitchBySpeed ? minEnginePitch : 1f;
+		_audioEngineNormal.pitch = startPitch;
+		_audioEngineAcceleration.pitch = startPitch;
 
 		_audioBreaks = gameObject.AddComponent<AudioSource>();
 		_audioBreaks.clip = breaks;
@@ -133,6 +164,8 @@
 			_audioEngineAcceleration.volume = Mathf.Lerp(_audioEngineAcceleration.volume, 0, Time.deltaTime * timeToVolUpAcceleration);
 		}
 
+		UpdateEnginePitch();
+
 		if(!_carWheelComponent.accelerate && !_carWheelComponent.breaks)
 		{
 			_audioBreaks.Stop();
@@ -141,4 +174,26 @@
 			playedBreaks = false;
 		}
 	}
+
+	/// <summary>
+	/// Moves both engine loops toward the pitch that matches the current horizontal speed.
+	/// </summary>
+	void UpdateEnginePitch()
+	{
+		float target = TargetEnginePitch();
+		float step = Time.deltaTime * pitchChangeRate;
+		_audioEngineNormal.pitch = Mathf.Lerp(_audioEngineNormal.pitch, target, step);
+		_audioEngineAcceleration.pitch = Mathf.Lerp(_audioEngineAcceleration.pitch, target, step);
+	}
+
+	float TargetEnginePitch()
+	{
+		if (!enginePitchBySpeed) return 1f;
+		// Without a Rigidbody2D there is no speed to follow, so the engine stays at rest pitch.
+		if (_carRB2D == null) return minEnginePitch;
+		if (speedForMaxPitch <= 0f) return maxEnginePitch;
+
+		float speed01 = Mathf.Clamp01(Mathf.Abs(_carRB2D.velocity.x) / speedForMaxPitch);
+		return Mathf.Lerp(minEnginePitch, maxEnginePitch, speed01);
+	}
 }
